The nine-slice border uses the same SizingMargins numbers twice: as pixels when cutting the image, and as element units when placing the pieces. That makes high-resolution artwork unusable. An image drawn at twice the resolution, with 20-pixel corners, gets corners 20 units wide on screen when the design calls for 10. Users need a MarginScale property that sets how large the margins appear in the element without changing how the image is sliced. The default must leave current rendering exactly as it is, and changing the value must re-render the border.

OnRender works from one Thickness, sizingMargins. It builds horPercent and virPercent by dividing the margins by the bitmap's PixelWidth and PixelHeight, so the source is sliced in image pixels. It also builds horCoords and verCoords, and the guideline arrays horLines and virLines, by adding and subtracting those same margins from the render rectangle, so the slices are placed in element units. The doc comment on SizingMargins states this coupling openly: the numbers are pixels for slicing and units for placing.

That is fine when one image pixel should cover one device-independent unit. It breaks as soon as the artwork is made at another density. Take a 60-pixel-wide image with Left and Right set to 20, drawn in a 100-unit-wide element, where the designer wants 10-unit corners. Today horPercent is {0, 0.333, 0.667, 1}, which is correct. But horCoords is {0, 20, 80, 100}, so each corner is twice as large as intended. Setting the margins to 10 instead gives a percent of 10/60, about 0.167. That cuts the corner artwork in half, and the inner half of each corner ends up stretched along with the edge strip. No single Thickness gets both sides right, so the control needs a second number that only affects the destination.

I add a double dependency property, MarginScale, with a default of 1.0, registered with FrameworkPropertyMetadataOptions.AffectsRender like the other two, so setting it triggers a re-render. Inside OnRender I read it once and build a second Thickness, targetMargins, whose four sides are the SizingMargins sides multiplied by the scale. horPercent and virPercent keep using the unscaled sizingMargins, since slicing has to stay in pixels. horCoords, verCoords, horLines and virLines switch to targetMargins, since they are all positions in the element.

The code suggests a few other approaches. One is a second Thickness property giving the destination margins directly. That lets the two sets drift apart per side, and it needs a sentinel to mean "same as SizingMargins". A default Thickness cannot be that sentinel, because all-zero already means "stretch the whole image" in the early return. A single factor covers the real need, artwork at a fixed density multiple, and keeps the default case trivially identical. Another approach is to derive the factor from the bitmap's DPI. That would silently change rendering for every existing image whose DPI isn't 96, which breaks the rule that today's callers keep getting what they get. An explicit property is opt-in.

The value needs validation. A zero scale would collapse every corner, a negative one would flip the destination edges, and NaN or infinity would poison every rectangle. I register a validate callback, IsValidMarginScale, through the Register overload that takes a ValidateValueCallback. It accepts the value only when it is greater than zero and not infinite. NaN already fails the "greater than zero" comparison, so it needs no separate check. With this, WPF rejects a bad value with an ArgumentException at set time, instead of producing a broken frame during render.

The all-zero check at the top stays as it is, comparing SizingMargins against new Thickness(). Zero margins times any valid scale are still zero, so the direct ImageBrush path is taken in exactly the same cases as before. The scale has no meaning there because nothing is sliced.

Next, the existing Math.Max guards. When the scaled margins add up to more than the element's width or height, horCoords[2] falls below horCoords[1], just as it can today with large unscaled margins. Math.Max keeps the width and height of the middle rectangles at zero instead of negative. A scale above 1 makes this more likely, but the guard already covers it, and I only update the comment so it names the scaled margins against the element and the unscaled margins against the image. The Viewbox side is untouched, because horPercent depends only on pixel margins.

The guideline set is built from horLines and virLines, which are destination positions. If those kept the unscaled margins while the rectangles moved to scaled ones, the snapping guidelines would sit at the wrong places. With a non-integer scale such as 0.5 on odd margins, seams could appear where slices meet. So the guidelines must use the same targetMargins as horCoords. A fractional scaled margin such as 7.5 still gets snapped to a device pixel, as before.

Several comments become false and need fixing. The file header says "Both properties" are registered with AffectsRender, and there are now three. The SizingMargins summary says the numbers serve as element units, which is now only true at the default scale. The destination-edges example gives {0, 10, 90, 100}, which stays correct at scale 1, and I extend it with the scaled case. For the 30-pixel example image with Left and Right 10 in a 100-wide element, a scale of 0.5 gives horCoords of {0, 5, 95, 100} while horPercent stays {0, 0.333, 0.667, 1}. The 60-pixel @2x image with margins of 20 and a scale of 0.5 gives horCoords of {0, 10, 90, 100}, which is the intended result.

No existing name changes. BackgroundImage keeps its BitmapImage type and SizingMargins keeps its type and default, so current XAML and code that set them still compile. Because the default scale is exactly 1.0, the products equal the original margins, and every coordinate is unchanged for anyone who doesn't set the new property.

A test should pin down a few things. At the default scale, horCoords and the guideline positions match today's values for a given image and element size. At a scale of 0.5, only the destination edges move while the Viewbox fractions stay put. Setting MarginScale to 0, to a negative number, to NaN or to infinity throws. Changing MarginScale invalidates the render just as changing SizingMargins does. All-zero margins still take the stretch-whole-image path regardless of the scale.

@@ -1,8 +1,10 @@
 /*
  * Paints a bitmap as a nine-slice background: corners keep their size, edge strips stretch along
- * one axis and the center stretches both ways. Both properties are registered with AffectsRender,
- * so changing either one re-renders the border. Without an image, nothing is drawn, and all-zero
- * margins stretch the whole image.
+ * one axis and the center stretches both ways. All three properties are registered with
+ * AffectsRender, so changing any one re-renders the border. MarginScale sets how large the corners
+ * appear in the element relative to their pixel size in the image, which lets artwork made at a
+ * higher resolution keep its intended on-screen size. Without an image, nothing is drawn, and
+ * all-zero margins stretch the whole image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// The same numbers serve as image pixels when slicing the source and as element units when
-        /// placing slices.
+        /// Margins in image pixels used to slice the source. When placing slices in the element the
+        /// numbers are multiplied by MarginScale, so with the default scale of 1 the same numbers
+        /// also serve as element units.
         /// </summary>
         public static readonly DependencyProperty SizingMarginsProperty =
             DependencyProperty.Register("SizingMargins", typeof(Thickness), typeof(NineGridsBorder), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -37,6 +40,27 @@
         {
             get { return (Thickness)GetValue(SizingMarginsProperty); }
             set { SetValue(SizingMarginsProperty, value); }
+        }
+
+        /// <summary>
+        /// Factor applied to SizingMargins when placing slices in the element; slicing the source
+        /// still uses the unscaled pixel margins. A value of 0.5 shows the corners of an image made
+        /// at twice the resolution at half their pixel size. Must be positive and finite; the
+        /// default is 1.
+        /// </summary>
+        public static readonly DependencyProperty MarginScaleProperty =
+            DependencyProperty.Register("MarginScale", typeof(double), typeof(NineGridsBorder), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidMarginScale);
+
+        public double MarginScale
+        {
+            get { return (double)GetValue(MarginScaleProperty); }
+            set { SetValue(MarginScaleProperty, value); }
+        }
+
+        private static bool IsValidMarginScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -56,9 +80,13 @@
             }
 
             Thickness sizingMargins = SizingMargins;
+            double scale = MarginScale;
+            // Margins in element units; the source is still sliced by the unscaled pixel margins.
+            Thickness targetMargins = new Thickness(sizingMargins.Left * scale, sizingMargins.Top * scale,
+                sizingMargins.Right * scale, sizingMargins.Bottom * scale);
 
-            double[] horLines = { 0, sizingMargins.Left, rect.Width - sizingMargins.Right, rect.Width };
-            double[] virLines = { 0, sizingMargins.Top, rect.Height - sizingMargins.Bottom, rect.Height };
+            double[] horLines = { 0, targetMargins.Left, rect.Width - targetMargins.Right, rect.Width };
+            double[] virLines = { 0, targetMargins.Top, rect.Height - targetMargins.Bottom, rect.Height };
 
             // Slice edges are snapped to device pixels so adjacent pieces meet without seams.
             GuidelineSet set = new GuidelineSet(horLines, virLines);
@@ -70,18 +98,19 @@
             double[] horPercent = { 0, sizingMargins.Left / backgroud.PixelWidth, (backgroud.PixelWidth - sizingMargins.Right) / backgroud.PixelWidth, 1 };
             double[] virPercent = { 0, sizingMargins.Top / backgroud.PixelHeight, (backgroud.PixelHeight - sizingMargins.Bottom) / backgroud.PixelHeight, 1 };
 
-            // Destination edges: for a 100-wide element with those margins, {0, 10, 90, 100}, so
-            // the middle image column from 10 to 20 fills 10 to 90.
-            double[] horCoords = { rect.Left, rect.Left + sizingMargins.Left, rect.Right - sizingMargins.Right, rect.Right };
-            double[] verCoords = { rect.Top, rect.Top + sizingMargins.Top, rect.Bottom - sizingMargins.Bottom, rect.Bottom };
+            // Destination edges: for a 100-wide element with those margins and the default scale,
+            // {0, 10, 90, 100}, so the middle image column from 10 to 20 fills 10 to 90. A scale of
+            // 0.5 gives {0, 5, 95, 100} while the source fractions stay the same.
+            double[] horCoords = { rect.Left, rect.Left + targetMargins.Left, rect.Right - targetMargins.Right, rect.Right };
+            double[] verCoords = { rect.Top, rect.Top + targetMargins.Top, rect.Bottom - targetMargins.Bottom, rect.Bottom };
 
             for (int y = 0; y < 3; y++)
             {
                 for (int x = 0; x < 3; x++)
                 {
                     // Viewbox is relative to the image, matching the fractional edges; Math.Max
-                    // keeps sizes from going negative when the margins exceed the image or element
-                    // size.
+                    // keeps sizes from going negative when the margins exceed the image size or the
+                    // scaled margins exceed the element size.
                     ImageBrush brush = new ImageBrush(backgroud)
                     {
                         Viewbox = new Rect(horPercent[x], virPercent[y], Math.Max(0, horPercent[x + 1] - horPercent[x]),
